An element tied to a user right can only explain why it is locked. While the right is granted its tooltip is always blank, and any hint the caller wanted there is lost. Let callers supply a hint for the permitted state too, leaving existing calls unchanged.

ApplyPermitBinding binds both IsEnabled and the tooltip to one named permission on Common.UserRights. PermitToHint turns the permission into text, but it knows only one message: false gives the parameter as a string, true gives an empty string. Because the method takes over ToolTipProperty with its own binding, a caller cannot keep a separate hint there for the time when the element is usable. The place to say what the field is for is therefore blocked by the mechanism that explains why it is locked.

I add a four-argument form of ApplyPermitBinding that takes the permitted-state hint, and let the three-argument form forward to it with an empty string. Setting a second tooltip binding afterwards would not work, since it would replace the first. Reading whatever tooltip the element already holds is also tempting, but a second call on the same element would then pick up the text produced by the earlier binding. An explicit argument avoids that. Both messages have to reach the converter through the single ConverterParameter, so I pass them as a two-item string array, denied text first.

Take the messages "Locked" and "Enter volume". Today only "Locked" can be passed: false yields "Locked" and true yields "". With the new form, false still yields "Locked" and true yields "Enter volume". The three-argument call with "Locked" keeps yielding "Locked" and "". PermitToHint is internal and may be used elsewhere in the assembly with a plain string parameter, which I still have to check, so the converter continues to accept one with the same results.

A null permitted hint comes back as null, which leaves the element without a tooltip in that state, a reasonable meaning for it. The comments on the binding and the converter both say that the granted state is empty, so they need rewording. A test should pin the converter for both booleans with an array and with a plain string, and check that the tooltip changes when the permission does, provided the rights object raises change notifications.

@@ -46,16 +46,21 @@
 
         public static void ApplyPermitBinding(UIElement element, string permitName, string toolTip)
         {
+            ApplyPermitBinding(element, permitName, toolTip, string.Empty);
+        }
+
+        public static void ApplyPermitBinding(UIElement element, string permitName, string toolTip, string allowedToolTip)
+        {
             var rights = Common.UserRights;
             // IsEnabled and the tooltip bind to the same permission on the same source, so they
-            // switch together. True enables the element with an empty tooltip; false disables it
-            // and shows toolTip.
+            // switch together. True enables the element and shows allowedToolTip; false disables
+            // it and shows toolTip.
             BindingOperations.SetBinding(element, UIElement.IsEnabledProperty, new Binding(permitName) { Source = rights});
             BindingOperations.SetBinding(element, FrameworkElement.ToolTipProperty, new Binding(permitName)
             {
                 Source = rights,
                 Converter = PermitToHint.Instance,
-                ConverterParameter = toolTip
+                ConverterParameter = new[] { toolTip, allowedToolTip }
             });
             // WPF does not show tooltips on disabled elements by default, so without this call the
             // explanatory message would never appear.
@@ -153,13 +158,15 @@
 
         public override object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The parameter carries the message for the denied case. An allowed permission yields
-            // an empty string.
+            // The parameter carries the messages for the denied and the allowed case, in that
+            // order. A plain string is the denied message alone; an allowed permission then
+            // yields an empty string.
+            var hints = parameter as string[];
             if (!((bool)value))
             {
-                return parameter.ToString();
+                return hints != null ? hints[0] : parameter.ToString();
             }
-            return string.Empty;
+            return hints != null ? hints[1] : string.Empty;
         }
 
     }
